A penalised document carries its outstanding debt, its document date and its penalty percentage, but it cannot say what follows from them. Days late and penalty value stay at zero until a caller works them out, including the awkward mix of double amounts and a decimal percentage.

Let a document work out its days late for a given date and payment period, its percentage penalty in cents, and its total with penalty, and fill in its days late and penalty on request. A negative payment period should be rejected. Existing properties must behave as they do now.

The class is a plain holder today, and its header comment says so: every property is a get/set over a private field, with no derived values. Yet three of the things it holds are inputs to a calculation and two are the results. DataDoc, ValorEmDivida and PerMulta go in; DiasAtraso and ValorMulta come out. Nothing connects them, so the results are only as good as whatever each caller assigns.

The field comment on the amounts already points at the awkward part. The amounts are double, PerMulta is decimal, and C# does not convert implicitly between them. Whoever combines the two has to choose a cast, a direction and a rounding rule. If two callers choose differently, the same document can end up with penalties a cent apart, which is unpleasant for a figure that is charged to someone.

Take a document with DataDoc on 10 January 2024, ValorEmDivida 100.25 and PerMulta 10, with nothing else assigned. Under the present lines DiasAtraso reads 0 and ValorMulta reads 0, whatever the day, because the setters only store. With the calculation applied for 31 January 2024 and a period of 8 days, 21 days have gone by, so DiasAtraso becomes 13. Ten percent of 100.25 is 10.025, so ValorMulta becomes 10.03, and the total with penalty is 110.28.

I want this as methods and not as computed properties. These objects are probably serialised when they pass through the services, and a new public property would then show up as an extra member in that data. Turning ValorMulta or DiasAtraso themselves into derived getters would be worse, because values that callers assign would be silently ignored. Methods leave the set of properties and all their accessors exactly as they are.

The pieces are worth having separately. CalcularDiasAtraso and CalcularValorMulta only return a figure, so a caller can preview a penalty without touching the object. AplicarMulta is the one that stores both results, and CalcularTotalComMulta adds the stored ValorMulta to ValorEmDivida. That last one deliberately uses the stored value, so a penalty that was assigned by hand is respected in the total.

The day count needs a payment period, because DataDoc is the date of the document and nothing here says it is also the due date. I prefer to have the caller pass the number of days than to bury an assumption in the class. Passing 0 covers the case where the document is due on its own date. The last day of the period is still on time: with 8 days from 10 January, the 18th gives 0 and the 19th gives 1.

Only calendar days should matter, so both sides are reduced to their Date part before subtracting. Otherwise a document stamped in the afternoon would count one day less when checked in the morning. I compare the elapsed days with the period before subtracting, which gives zero for a reference date earlier than the document and also keeps a very large period from wrapping the integer.

An unfilled DataDoc is the trap in this calculation. The field comment notes that it stays at DateTime.MinValue, and a naive subtraction from there would report hundreds of thousands of days late and trigger a penalty. Treating that value as no date, and therefore not late, is the safer reading. The comment on the field should mention it, since that is where someone will look.

A negative period has no sensible meaning: it would make a document late before it was issued. I reject it with ArgumentOutOfRangeException instead of quietly treating it as zero, because it can only come from a mistake in the caller. The setters remain without checks, so no existing assignment starts failing.

For the money I convert the double to decimal, multiply by PerMulta, divide by 100 and round to two places, then return a double to match ValorMulta. Doing the arithmetic in decimal keeps 10.025 exact up to the rounding step, where a double could sit slightly to either side of the half. I choose MidpointRounding.AwayFromZero because the default for Math.Round goes to the even digit and would give 10.02 here.

This reads PerMulta as percentage points, so 10 means ten percent and not a thousand. The decimal type does not settle that by itself, and it still has to be checked against whatever fills the property; the scale probably matches its name. I put the 100 in a constant with a comment, so the assumption is stated in one place. A debt or percentage of zero or less gives no penalty, which keeps a credit balance from producing a negative one.

There is also TipoMulta next to PerMulta, and it probably distinguishes kinds of penalty, perhaps including fixed amounts. I do not want to branch on a string whose values I would have to guess. The calculation therefore covers percentage penalties only, and AplicarMulta replaces whatever ValorMulta held, including with zero when the document is on time. Its comment must say this, so nobody calls it on a document whose penalty is set another way.

AplicarMulta computes both figures before it stores either. If the period is rejected, or an absurd amount cannot be represented as a decimal, the object keeps its earlier pair and does not end up with new days beside an old penalty. On the calling side, the pending-documents service creates the object with the empty constructor and passes lists of it to CriarMultas. Both keep working, since the constructor is unchanged and nothing calls the calculation automatically.

Tests should pin the worked example above, with 13 days, 10.03 and 110.28, and the boundary between the 18th and the 19th. They should also cover an unfilled DataDoc giving 0, a reference date before the document giving 0, two different times on the same dates giving the same count, and a negative period throwing with DiasAtraso and ValorMulta untouched. One more case should apply the penalty to a document that is on time but already holds a ValorMulta, and expect zero, because that overwrite is the behaviour most likely to surprise. The comments that describe the class as free of derived values, and filled only through setters, need to be brought into line as well.

@@ -2,7 +2,8 @@
  * Holds one document with its debt and penalty figures for a student: identity (Nif, NumProcesso,
  * IdAluno, Nome), the document, amounts owed, date, days late, penalty value and percentage, class
  * details, pending lines and a selection flag. Every property is a plain get/set over a private
- * field with no checks or derived values.
+ * field with no checks. Days late, percentage penalty and total with penalty can be worked out
+ * from those values through the Calcular methods; AplicarMulta stores the first two.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class DocumentoComMulta
     {
+        /// <summary>
+        /// PerMulta is read as percentage points, so 10 means 10% of the amount in debt.
+        /// </summary>
+        const decimal BasePercentagem = 100m;
+        /// <summary>
+        /// Calculated penalties and totals are rounded to cents.
+        /// </summary>
+        const int CasasDecimaisValor = 2;
+
         string m_Nif;
         int m_NumProcesso;
         int m_IdAluno;
@@ -21,12 +31,13 @@
         /// <summary>
         /// Amounts are double while m_PerMulta below is decimal; C# has no implicit conversion
         /// between the two, so combining the percentage with these values needs an explicit cast.
+        /// The Calcular methods do the arithmetic in decimal and return double.
         /// </summary>
         double m_ValorTotalDivida;
         double m_ValorEmDivida;
         /// <summary>
         /// Never set by the constructor, so an unfilled document keeps default(DateTime), which is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. CalcularDiasAtraso takes that value as "no date" and reports no delay.
         /// </summary>
         DateTime m_DataDoc;
         int m_DiasAtraso;
@@ -105,6 +116,32 @@
             set { m_DiasAtraso = value; }
         }
 
+        /// <summary>
+        /// Counts the days late at dataReferencia, for a payment period of diasPrazo days after
+        /// DataDoc. The last day of the period is still on time, and the time of day is ignored.
+        /// Only returns the count; DiasAtraso keeps its value.
+        /// </summary>
+        public int CalcularDiasAtraso(DateTime dataReferencia, int diasPrazo)
+        {
+            if (diasPrazo < 0)
+            {
+                throw new ArgumentOutOfRangeException("diasPrazo");
+            }
+
+            if (m_DataDoc == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int diasDecorridos = (dataReferencia.Date - m_DataDoc.Date).Days;
+            if (diasDecorridos <= diasPrazo)
+            {
+                return 0;
+            }
+
+            return diasDecorridos - diasPrazo;
+        }
+
         public double ValorMulta
         {
             get { return m_ValorMulta; }
@@ -141,6 +178,21 @@
             set { m_PerMulta = value; }
         }
 
+        /// <summary>
+        /// Works out the penalty as PerMulta percent of ValorEmDivida, rounded to cents. Without an
+        /// amount in debt or a percentage there is no penalty. Only returns the value; ValorMulta
+        /// keeps its own.
+        /// </summary>
+        public double CalcularValorMulta()
+        {
+            if (m_ValorEmDivida <= 0 || m_PerMulta <= 0)
+            {
+                return 0;
+            }
+
+            return ArredondarValor((decimal)m_ValorEmDivida * m_PerMulta / BasePercentagem);
+        }
+
         public String TipoMulta
         {
             get { return m_TipoMulta; }
@@ -163,8 +215,43 @@
         }
 
         /// <summary>
+        /// Amount in debt plus the penalty currently stored in ValorMulta, rounded to cents.
+        /// </summary>
+        public double CalcularTotalComMulta()
+        {
+            return ArredondarValor((decimal)m_ValorEmDivida + (decimal)m_ValorMulta);
+        }
+
+        /// <summary>
+        /// Works out the delay and the percentage penalty at dataReferencia and stores them in
+        /// DiasAtraso and ValorMulta. Whatever ValorMulta held is replaced, with zero when the
+        /// document is not late, so do not use it for penalties that are not a percentage.
+        /// </summary>
+        public void AplicarMulta(DateTime dataReferencia, int diasPrazo)
+        {
+            int diasAtraso = CalcularDiasAtraso(dataReferencia, diasPrazo);
+            double valorMulta = 0;
+            if (diasAtraso > 0)
+            {
+                valorMulta = CalcularValorMulta();
+            }
+
+            m_DiasAtraso = diasAtraso;
+            m_ValorMulta = valorMulta;
+        }
+
+        /// <summary>
+        /// Rounds to cents, with halves going away from zero.
+        /// </summary>
+        static double ArredondarValor(decimal valor)
+        {
+            return (double)Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Empty constructor: every string and the list remain null, and numbers and flags remain
-        /// zero or false, so callers fill the object through its setters.
+        /// zero or false, so callers fill the object through its setters. AplicarMulta can then
+        /// fill DiasAtraso and ValorMulta.
         /// </summary>
         public DocumentoComMulta()
         {
